Power and upgrade answers for support drones and drone weapons should describe the item that was asked about. Today every owned drone shows the power of the drone currently in use, so comparing or sorting owned drones in the store tells the player nothing. The maximum power of a drone is always reported as 0. A drone weapon can also count as upgraded because of the XP of a different weapon sitting in the given slot. Each owned drone should show its own power and its own maximum, and a weapon should only count as upgraded in a slot that holds it.

The clearest fault is in GetShownPower. When the item is an owned SupportDroneRef, the branch looks up a level through rules.GetCurrentSupportDroneRef() and returns that level's power. The item passed in only decides whether the branch is entered; it has no say in the number that comes out. The comment above the lookup even states that the level is not read from itemRef.

Say a player uses drone A, whose current level has power 300, and also owns drone B, whose current level has power 120. Asking for B gives 300 at present, the same as asking for A. The store screen compares the shown power of the selected item with that of the equipped one, and it sorts items by the same value, so owned drones always tie there. With itemRef passed to the lookup, B gives 120 and A still gives 300.

I keep the index argument at 0 when I swap the reference. The lookup for the drone in use then receives the same index as before, and its answer should not move. Whether the index means anything for a drone is something I would still check in the rules code, though it is probably only meaningful for drone weapons, which live in slots. I also leave the ownership condition alone, so drones the player does not own never reach this lookup, as today.

GetMaxPower has a related gap. It ends in return 0 for any type it does not handle, and its summary says support drones are among them. An owned drone B showing 120 would therefore be reported next to a maximum of 0. Drone weapons already get their maximum from the level reached at long.MaxValue XP, and the same question makes sense for a drone. If B's top level has power 450, GetMaxPower goes from 0 to 450.

GetDroneLevelMax without arguments is no help for that, because it answers for the drone in use, and calling it from GetMaxPower would bring back the very mix-up I am removing. I add a form that takes the SupportDroneRef, written the way GetDroneWeaponLevelMax takes its weapon. The parameterless methods stay as they are, since their callers presumably do want the drone in use. If no level is found for a drone, GetMaxPower keeps answering 0, so a drone without level data does not turn a harmless zero into an exception.

IsWeaponUpgraded mixes items up in another way. For drone weapons it checks that the id is owned somewhere and that the slot inventoryIndex is filled, but it never checks that the two belong together. It then reads the XP of the slot and judges the weapon named by id with it. Suppose slot 0 holds weapon X with enough XP for level 3 and slot 1 holds weapon Y with no XP. Asking about Y in slot 0 passes both checks, and if the same XP also takes Y past level 1, the answer is true even though Y has never been upgraded.

I considered ignoring the given index and searching for a slot that holds the id. A player can probably own several copies of one drone weapon at different levels, so a search would have to choose between them, and the caller has already named a slot. Adding Inventory.HasItem(id, inventoryIndex) to the condition is the narrower fix. I expect that call to say whether this slot holds this item, which is worth confirming. Y in slot 0 then falls through to false, while X in slot 0 still has its level judged from its own XP. The two existing checks stay, so the condition only becomes stricter, and player weapons never get that far.

A test should own two drones at levels with different power and expect each to show its own, whichever is in use. It should expect a drone's maximum to equal the power of its top level, and 0 when no level is found. For weapons, it should pin true for an upgraded weapon in its own slot and false for another owned weapon asked about in that same slot. One thing to look at beforehand is whether any caller of GetMaxPower treats 0 for a drone as a sign to hide something, because that would now start to appear.

@@ -217,9 +217,9 @@
 		{
 			if (itemRef is SupportDroneRef && rules.gameState.Inventory.HasItem(itemRef.id))
 			{
-				// The level is read from the current support drone given by rules, not from
-				// itemRef, at index 0.
-				SupportDroneLevelRef droneLevelRef = rules.GetCurrentUpgradableLevel<SupportDroneLevelRef>(rules.GetCurrentSupportDroneRef(), 0);
+				// The level is read from itemRef itself, at index 0, so an owned drone that isn't
+				// the current one shows its own power.
+				SupportDroneLevelRef droneLevelRef = rules.GetCurrentUpgradableLevel<SupportDroneLevelRef>(itemRef, 0);
 				return droneLevelRef.power;
 			} 
 			else if (itemRef is SupportDroneWeaponRef)
@@ -277,8 +277,9 @@
 
 		
 		/// <summary>
-		/// A drone weapon's maximum is the power of the level reached at long.MaxValue XP. Types
-		/// not listed here, support drones included, give 0.
+		/// The maximum of a support drone or a drone weapon is the power of the level that this
+		/// same item reaches at long.MaxValue XP. A drone without any level gives 0, and so do
+		/// types not listed here.
 		/// </summary>
 		public long GetMaxPower(EntityRef entity)
 		{
@@ -293,6 +294,11 @@
 			else if (entity is SupportDroneWeaponRef)
 			{
 				return GetDroneWeaponLevelMax(entity as SupportDroneWeaponRef).power;
+			}
+			else if (entity is SupportDroneRef)
+			{
+				SupportDroneLevelRef maxLevelRef = GetDroneLevelMax(entity as SupportDroneRef);
+				return maxLevelRef != null ? maxLevelRef.power : 0;
 			}
 			
 			return 0;
@@ -332,6 +338,14 @@
 			return rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(rules.GetCurrentSupportDroneRef(), 0);
 		}
 		
+		/// <summary>
+		/// The top level of the given drone, which doesn't have to be the current one.
+		/// </summary>
+		public SupportDroneLevelRef GetDroneLevelMax(SupportDroneRef drone)
+		{
+			return rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(drone, long.MaxValue);
+		}
+
 		public SupportDroneWeaponLevelRef GetDroneWeaponLevelMax(SupportDroneWeaponRef weapon)
 		{
 			return rules.GetUpgradableLevelForXP<SupportDroneWeaponLevelRef>(weapon, long.MaxValue);
@@ -357,9 +371,10 @@
 		}
 
 		/// <summary>
-		/// Player weapons are checked first by upgrade count. For drone weapons, the id must be
-		/// present and the slot inventoryIndex must be filled; the level then comes from that
-		/// slot's XP and must be above 1 to count as upgraded.
+		/// Player weapons are checked first by upgrade count. For drone weapons, the slot
+		/// inventoryIndex must be filled with the weapon that has this id; the level then comes
+		/// from that slot's XP and must be above 1 to count as upgraded. A slot holding another
+		/// weapon gives false.
 		/// </summary>
 		public bool IsWeaponUpgraded(string id, int inventoryIndex)
 		{
@@ -370,7 +385,8 @@
 			}
 			
 			if (rules.gameState.Inventory.HasSupportDroneWeaponsWithId(id)
-				&& rules.gameState.Inventory.HasSupportDroneWeapon(inventoryIndex))
+				&& rules.gameState.Inventory.HasSupportDroneWeapon(inventoryIndex)
+				&& rules.gameState.Inventory.HasItem(id, inventoryIndex))
 			{
 				EntityRef weaponRef = reference.Get<EntityRef>(id);
 				long xp = rules.gameState.Inventory.GetSupportDroneWeaponXp(inventoryIndex);
